An image cell with both ImageWidth and ImageHeight set distorts its picture as soon as the column is narrower than the requested width: the width is cut to the column while the height stays. With no fixed size, a small icon is blown up to the whole column. Cells need a public ImageFit setting, of type PdfFlowTableImageFit: Stretch, the default, keeps today's sizes; Proportional keeps the picture's proportions within both sizes and the column; ShrinkOnly also never enlarges it. Copied cells keep the setting, changing it after measuring takes effect at the next measurement, and undefined values are refused.

The sizing rule lives in UpdateImageBounds. It works out the inner width the cell leaves for the picture and then goes through a few cases. When both fixed sizes are set, it caps the width to that inner width, keeps the height exactly as given and returns before the ratio is ever computed. That early return is the cause of the distortion: the cap touches one side only, and nothing brings the other side along.

The comment's own example numbers show it. An area of 200 with margins 5 and 5 and border halves 1 and 1 leaves 188. Take an 800x400 image in a cell whose ImageWidth is 800 and ImageHeight is 400, so the caller asks for precisely the picture's own shape. The present lines give bounds of 188x400, a picture squeezed to less than a quarter of its width at full height.

This is not an exotic way to use the cell. The documentation code in the program sets ImageHeight and ImageWidth straight from the image's Height and Width, so it runs into the cap whenever its column is narrower than the picture. A caller could avoid it by setting only one size, but then the cell can no longer express a box that the picture must stay inside in both directions.

The opposite complaint sits in the last case. With nothing fixed, the bounds are the full inner width and the height that follows from the ratio. A 40x20 icon in the same cell comes out at 188x94. Setting both sizes to the icon's own dimensions stops the enlargement, and that leads straight back to the distortion in a narrow column. The two problems therefore belong to one setting.

I make the choice opt-in. Making both fixed sizes respect the ratio for everyone would be a smaller change, yet someone who sets a 100x100 box today gets exactly 100x100 when it fits, and layouts may depend on that. Stretch is therefore the zero value of PdfFlowTableImageFit and the default of the new field, so existing cells go on taking the fixed-box branch under the same condition as before.

I prefer an enumeration to a pair of booleans. A flag for keeping proportions and another for not enlarging would allow the combination of stretching without enlarging, which needs its own definition and which nobody has a clear use for. Three named values cover the useful behaviours, and ShrinkOnly is simply Proportional with one more limit, so the code can treat it that way.

For the proportional calculation I do not want a second copy of the ratio branches beside the existing ones. They all say the same thing: take the largest size of the right shape that no limit forbids. So I start from the full inner width, let the fixed width lower it, then let the fixed height lower it, and each step derives the missing side from the ratio. With both sizes set, the two limits combine without any special handling.

That rewrite must not shift results for Stretch cells with one fixed size or none. A lone width still gives the smaller of that width and the inner width, with the height divided out. For a lone height I compare the width it implies, using less than or equal, because the present code only caps when that width is strictly greater. A height that fits exactly is therefore kept as given rather than recomputed through a division that could alter its last digit.

Running the earlier case through the new lines with Proportional starts at 188x94. The fixed width of 800 is not below 188, and the fixed height of 400 implies a width of 800, which does not fit either, so the result is 188x94. With a 100x100 box the width limit gives 100x50; the height of 100 would need a width of 200, so 100x50 stands, where Stretch gives 100x100.

ShrinkOnly adds a final comparison against the image's own Width. The 40x20 icon begins at 188x94 and ends at 40x20, while the 800x400 picture stays at 188x94. Here one image unit counts as one layout unit, the same equation the documentation code makes when it copies image dimensions into the fixed sizes. I ignore any resolution stored with the image and say so in the value's comment, since a caller might otherwise expect it to matter.

A cell without an image has no shape to preserve. If both sizes are set, I leave it reserving the capped fixed box in every mode, as happens today; otherwise it still falls through to the empty size. That avoids giving a blank cell a new height merely because its fit differs. It does mean that a blank copy of a Proportional cell can be taller than the one holding the picture, which is worth knowing but is no worse than before.

The setting also has to survive copying, so the copy constructor takes it along with the fixed sizes. The table content code builds a new image cell from an existing one and then assigns its Content, and without this line such a cell would silently fall back to Stretch. Row breaking probably relies on the same constructor, in which case both parts of a broken cell measure by the same rule.

Then there is the caching. The bounds are only recomputed when the area width differs from the last one, so a fit chosen after a first measurement would otherwise have no effect at the same width. The setter puts NaN into both remembered widths, since NaN is unequal to every number and forces the next measurement through. Zero would leave a gap for an area of width zero. I leave the refresh behaviour of the other setters alone and adjust the comment to state the difference. Undefined enumeration values raise ArgumentOutOfRangeException, as negative sizes do for ImageHeight.

Tests should pin the three fits on the 200-wide cell: 188x400, 188x94 and 188x94 for the large picture with both sizes set, and 188x94, 188x94 and 40x20 for the icon with none. They should also cover a lone height that exactly reaches the inner width, a copied cell keeping its fit, a blank cell with both sizes set, and a fit changed between two measurements at the same width. The last one depends on the inherited height cache comparing widths by inequality, which GetCellHeight in this class does.

@@ -16,6 +16,29 @@
 namespace Mivoza.Pdf.FlowDocument
 {
     /// <summary>
+    /// Specifies how an image table cell sizes its image.
+    /// </summary>
+    public enum PdfFlowTableImageFit
+    {
+        /// <summary>
+        /// When both fixed sizes are set they are used without regard to the image proportions, and
+        /// only the width is capped to the cell. Otherwise the proportions are kept.
+        /// </summary>
+        Stretch = 0,
+
+        /// <summary>
+        /// The image proportions are always kept; the fixed sizes and the cell width are limits.
+        /// </summary>
+        Proportional = 1,
+
+        /// <summary>
+        /// Same as Proportional, but the image is never enlarged beyond its own size, counting one
+        /// pixel as 1/72 inch.
+        /// </summary>
+        ShrinkOnly = 2
+    }
+
+    /// <summary>
     /// Represents image table cell. 
     /// </summary>
     public class PdfFlowTableImageCell : PdfFlowTableCell
@@ -35,10 +58,15 @@
         private double imageWidth;
 
         /// <summary>
-        /// Fixed image height, where zero means not fixed; used alone, it yields to the width cap,
-        /// so it may not be kept.
+        /// Fixed image height, where zero means not fixed; used alone, or with a fit other than
+        /// Stretch, it yields to the width cap, so it may not be kept.
         /// </summary>
         private double imageHeight;
+
+        /// <summary>
+        /// How the fixed sizes and the image proportions are combined; Stretch by default.
+        /// </summary>
+        private PdfFlowTableImageFit imageFit;
 
         /// <summary>
         /// Size the image is drawn at, set by UpdateImageBounds and read by GetCellHeight and
@@ -48,7 +76,7 @@
 
         /// <summary>
         /// Area width of the last bounds computation; it starts at 0, so a first call with width 0
-        /// computes nothing.
+        /// computes nothing. Setting ImageFit makes it NaN, which forces the next computation.
         /// </summary>
         private double lastAreaWidth;
 
@@ -85,6 +113,7 @@
             this.image = source.image;
             this.imageWidth = source.ImageWidth;
             this.imageHeight = source.imageHeight;
+            this.imageFit = source.imageFit;
 
             //copy formatting properties
             this.Background = source.Background;
@@ -188,6 +217,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how the image is sized within the fixed sizes and the cell width.
+        /// <para>A change applies the next time the cell is measured.</para>
+        /// </summary>
+        /// <value>The image fit. The default value is Stretch.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value specified is not a defined fit.</exception>
+        public PdfFlowTableImageFit ImageFit
+        {
+            get
+            {
+                return this.imageFit;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PdfFlowTableImageFit), value))
+                {
+                    throw new ArgumentOutOfRangeException("ImageFit");
+                }
+                this.imageFit = value;
+                // NaN differs from every width, so the cell is measured again even at the same one.
+                this.lastAreaWidth = double.NaN;
+                this._widthForCellHeight = double.NaN;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -195,21 +249,23 @@
         /// <summary>
         /// Sets imageBounds for an area of the given width, taking border widths that are already
         /// halved. The available width is the area minus both inner margins and both border halves.
-        /// When both fixed sizes are set, the width is capped and the height kept, ignoring the
-        /// ratio; otherwise the ratio fills in the missing side. Example: width 200, margins 5 and
+        /// With the Stretch fit and both fixed sizes set, the width is capped and the height kept,
+        /// ignoring the ratio; otherwise the ratio is kept. Example: width 200, margins 5 and
         /// 5 and border halves 1 and 1 leave 188; an 800x400 image gives ratio 2 and bounds 188x94.
         /// </summary>
         private void UpdateImageBounds(double width, double leftBorderWidth, double rightBorderWidth)
         {
-            // Runs only when the width changed since the last call; a new image or fixed size
-            // alone does not refresh the bounds.
+            // Runs only when the width changed or ImageFit was set since the last call; a new
+            // image or fixed size alone does not refresh the bounds.
             if (width != this.lastAreaWidth)
             {
                 this.lastAreaWidth = width;
                 double imageMaxWidth = width - this.InnerMargins.Left - this.InnerMargins.Right - leftBorderWidth - rightBorderWidth;
 
-                //both has to be specified,ignore image propatrions
-                if (this.imageWidth > 0 && this.imageHeight > 0)
+                // Stretch takes both fixed sizes and ignores the image proportions. Without an
+                // image there are no proportions to keep, so every fit reserves the fixed box.
+                if (this.imageWidth > 0 && this.imageHeight > 0 &&
+                    (this.imageFit == PdfFlowTableImageFit.Stretch || this.image == null))
                 {
                     this.imageBounds = new PdfSize(this.imageWidth > imageMaxWidth ? imageMaxWidth : this.imageWidth, this.imageHeight);
                     return;
@@ -220,36 +276,26 @@
                     // Casting to double makes the division floating point, so the ratio is not
                     // truncated.
                     double ratio = (double)this.image.Width / (double)this.image.Height;
-                    if (this.imageWidth > 0)
-                    {
-                        //cell image with is specifed, correct it
-                        this.imageBounds = new PdfSize(this.imageWidth > imageMaxWidth ? imageMaxWidth : this.imageWidth, 0);
-                        // The height follows the capped width, keeping the ratio: a fixed width of
-                        // 300 with a 188 limit and ratio 2 gives 188x94.
-                        this.imageBounds.Height = this.imageBounds.Width / ratio;
-                        return;
-                    }
-
-                    if (this.imageHeight > 0)
-                    {
-                        //cell image height is specified, correct width
+
+                    // Start from the available width; each limit below can only shrink the bounds,
+                    // and the ratio always gives the other side.
+                    this.imageBounds = new PdfSize(imageMaxWidth, imageMaxWidth / ratio);
+                    if (this.imageWidth > 0 && this.imageWidth < this.imageBounds.Width)
+                    {
+                        this.imageBounds = new PdfSize(this.imageWidth, this.imageWidth / ratio);
+                    }
+
+                    // The height is compared by the width it needs: fixed height 150 with ratio 2
+                    // needs 300, which does not fit in 188, so the bounds stay 188x94.
+                    if (this.imageHeight > 0 && this.imageHeight * ratio <= this.imageBounds.Width)
+                    {
                         this.imageBounds = new PdfSize(this.imageHeight * ratio, this.imageHeight);
-
-                        //test if need to resize again
-                        if (this.imageBounds.Width > imageMaxWidth)
-                        {
-                            // A height-derived width that overflows is capped and the height
-                            // shrinks with it: fixed height 150 with ratio 2 gives width 300,
-                            // which becomes 188x94.
-                            this.imageBounds.Width = imageMaxWidth;
-                            this.imageBounds.Height = this.imageBounds.Width / ratio;
-                        }
-
-                        return;
-                    }
-
-                    // Nothing is fixed, so the image fills the available width.
-                    this.imageBounds = new PdfSize(imageMaxWidth, imageMaxWidth / ratio);
+                    }
+
+                    if (this.imageFit == PdfFlowTableImageFit.ShrinkOnly && this.image.Width < this.imageBounds.Width)
+                    {
+                        this.imageBounds = new PdfSize(this.image.Width, this.image.Height);
+                    }
                 }
                 else
                 {
